The rule that reports Ipc product types with an unreachable base MLFB looks only at the first group fact it receives. When a change arrives as several facts, product type groups carried by the later ones are never checked, so an unreachable base MLFB can go unnoticed. The rule should check the product type groups of every fact. A group that turns up more than once, whether in several facts or twice in one, should be checked and reported only once. Families other than Ipc must still produce no findings, and groups not flagged as product types stay ignored.

When1 resolves all ObjectsFact<Group> facts for the rule into a list, then takes FirstOrDefault and works with that single fact. Its own comment says that groups carried by further facts are ignored. The loop walks the Objects of that one fact and stores a RuleConstraint for each group whose ProductType flag is set, provided the family is Ipc. According to the header, Then1 works only from these stored groups, so a group that When1 passes over can never lead to a violation.

The gap is therefore entirely on the collecting side. Resolve can plainly return more than one fact, since the result is treated as a sequence, yet everything after the first element is dropped without a trace. Take a first fact holding G1, not flagged, and G2, flagged, and a second fact holding G2 again and G3, flagged. In an Ipc definition with a selected product type, the present loop stores G2 only. If the base MLFB of G3 is unreachable, nobody is told.

A sharper case is a first fact whose groups are all unflagged and a second fact holding the flagged G3. Today nothing is stored, WhenResults.Any() is false, and the rule does not fire at all. With every fact read, G3 is stored and When1 returns true. In the earlier example the stored groups become G2 and then G3, in the order in which the facts hold them.

Simply wrapping the existing loop in a second loop over the facts would close the gap but open another one. G2 would be stored twice in the first example, and since the violation is raised per stored group, the user would probably see the same message twice. So reading all facts has to go together with keeping each group once. I use a HashSet<Group> to remember which groups have been met and a List<Group> to keep the order, because the order of the stored groups presumably decides the order of the violations and I want that to stay predictable.

This also settles duplicates inside a single fact. A fact holding the flagged G2 twice gives two stored constraints today and gives one afterwards. That is a visible difference, but repeating an identical finding for the same group has no value. The set relies on the equality of Group. If Group keeps reference equality, only the very same object is merged; if it defines its own equality, two equal but separate objects would collapse into one, so that still has to be checked.

I put the collecting into a small private method, GetProductTypeGroups, rather than nesting two loops and a set inside When1. When1 then reads as a row of preconditions followed by storing the result. I considered a SelectMany and Distinct chain, which would be shorter, but plain loops ask nothing more of Objects than the foreach that is already there, and they leave room to explain why a repeated group is skipped.

The family test sits inside the loop today although, as its comment admits, it does not depend on the group. With several facts it would be evaluated even more often for the same answer, so I move it ahead of the collecting as a further early return. Outside Ipc the present loop adds nothing and the method ends on WhenResults.Any(); the new check returns false directly. These agree as long as WhenResults is empty when When1 starts, which is probably what the base class ensures.

The check for no facts keeps its meaning: an empty list still returns false, now by looking at Count instead of at a null first element. With a single fact and no repeated groups, the stored groups and their order are the same as before. The header comment describes the first-fact behaviour and has to be corrected along with the code, and System.Collections.Generic is needed for the set and the list.

Tests should pin down the flagged group that appears only in the second fact, since that is the case that is silent today. Beyond that, I would cover a group shared by two facts being stored once, the order G2 then G3 from the example above, an unflagged group in a later fact staying out, and a non-Ipc family with several facts returning false. An empty set of facts returning false is worth keeping as a guard too.

@@ -1,11 +1,13 @@
 /*
  * Checks groups flagged as product types in an Ipc product family, and reports each one whose base
- * MLFB cannot be reached. When1 keeps only the first group fact and returns false if there is none
- * or no product type is selected. It stores each matching group in WhenResults. Then1 works out
+ * MLFB cannot be reached. When1 reads the groups of every group fact and returns false if there is
+ * no fact, no product type is selected or the family is not Ipc. It stores each matching group in
+ * WhenResults once, even if several facts carry it. Then1 works out
  * each stored group's base MLFB and raises a violation when the list-value selection for that MLFB
  * fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.ProductDefinition.Exceptions;
 using Cyravex.Business.ProductDefinition.Helper.Ipc;
@@ -44,10 +46,8 @@
     public override bool When1()
     {
         var groupChangeProductTypeFacts = FactLocator.Resolve<ObjectsFact<Group>>(this).ToList();
-        // Only the first fact is examined; groups carried by any further facts are ignored.
-        var groupChangeProductTypeFact = groupChangeProductTypeFacts.FirstOrDefault();
 
-        if (groupChangeProductTypeFact is null)
+        if (groupChangeProductTypeFacts.Count == 0)
         {
             return false;
         }
@@ -59,17 +59,40 @@
             return false;
         }
 
-        foreach (var group in groupChangeProductTypeFact.Objects)
+        // The family does not depend on the groups, so outside the Ipc family no group is
+        // recorded at all.
+        if (productDefinitionGraph.GetProductDefinition().ProductFamily != ProductFamilies.Ipc)
         {
-            // The family does not depend on the group, so outside the Ipc family no group is
-            // recorded at all.
-            var isIpc = productDefinitionGraph.GetProductDefinition().ProductFamily == ProductFamilies.Ipc;
-            if (group.ProductType && isIpc)
-            {
-                WhenResults.Add(new RuleConstraint(group, this));
-            }
+            return false;
+        }
+
+        foreach (var group in GetProductTypeGroups(groupChangeProductTypeFacts))
+        {
+            WhenResults.Add(new RuleConstraint(group, this));
         }
 
         return WhenResults.Any();
     }
+
+    // Collects the groups flagged as product types from all facts, in the order the facts hold them.
+    private static List<Group> GetProductTypeGroups(IEnumerable<ObjectsFact<Group>> facts)
+    {
+        var knownGroups = new HashSet<Group>();
+        var productTypeGroups = new List<Group>();
+
+        foreach (var fact in facts)
+        {
+            foreach (var group in fact.Objects)
+            {
+                // Add returns false for a group that was already met, so a repeated group does not
+                // lead to a second violation.
+                if (group.ProductType && knownGroups.Add(group))
+                {
+                    productTypeGroups.Add(group);
+                }
+            }
+        }
+
+        return productTypeGroups;
+    }
 }
